In the comic list window, switching tabs loses track of the selected comic. If the window opens on page 5 and the player looks at the special tab and comes back, the regular tab marks the first comic instead of page 5. Each tab should keep its own selected comic while the window is open, including a selection changed from outside through ChangeSelectItem. A tab that has no selection yet should still start on its first comic. Switching to a tab whose ID list is empty should not throw; nothing is selected there.

The tab handlers are where the selection gets lost. DidTapComicTab and DidTapSPComicTab each fetch the ID list for their tab and call UpdateList with comicIDList[0]. Neither one looks at mSelectComicID, so the window knows which comic is selected and ignores it as soon as a tab is tapped.

Take a window created with ID 5, where IsEvent rejects 5 and the regular ID list is 1 to 8. Create sets mTabMode to COMIC. The player taps the special tab, then the regular tab again. Under the present lines the second tap passes 1 to UpdateList, so the mark lands on the first page although nobody picked it. With the new lines the same two taps pass 5.

The cheapest repair is to pass mSelectComicID whenever it belongs to the tapped tab. That covers the example, but it holds only one ID for two tabs. If ChangeSelectItem moves the selection from page 5 to a special comic while the window is open, page 5 is forgotten and the regular tab falls back to its first entry. I prefer one remembered ID per tab, which costs two int fields and treats both tabs alike.

Those fields need two feeds. The first is Create, which already works out the opening tab from the given ID, so I store the ID under win.mTabMode just before returning. The second is ChangeSelectItem, which receives an ID with no tab attached. There I ask ComicDataHelper.IsEvent the same question Create asks and file the ID under the answer. I do not use mTabMode for that, because the tab on display need not be the one the new ID belongs to.

That distinction matters in practice. Dialog_ComicList holds on to the window and calls ChangeSelectItem on it, so the selection can probably move while the player has the other tab open. Suppose the special tab is showing and ChangeSelectItem(7) arrives with a regular page. The present code sets mSelectComicID to 7, and a tap on the regular tab still passes 1. With the new lines 7 is remembered for the regular tab, and the tap passes 7. The forwarding to the visible list and the assignment to mSelectComicID stay as they are.

A remembered ID should not be trusted blindly. Create accepts any int, and an ID that IsEvent rejects is filed under the regular tab even if no such comic exists. So when a tab is tapped I look for the remembered ID in that tab's own list and use it only if it is there. Otherwise the first ID is taken, exactly as today. That also handles a tab that has never had a selection, since its field starts at -1 and I expect no comic to carry that ID.

The lookup compares as int through Exists with a small predicate. The list holds short values while the window passes int around, and Contains would need a narrowing cast on the remembered ID. A cast could in theory wrap a large value onto a real ID; the predicate avoids the question at no real cost.

The empty list needs an answer as well, because the present comment admits that the [0] index throws. With no special IDs at all, tapping the special tab today sets mTabMode, plays the push sound and then fails before UpdateList runs. The window is left believing it is on a tab it never built. The new lookup returns -1 in that case, so UpdateList is called and should simply match no cell. I expect the list builder to cope with zero entries, but that still has to be checked in the running window.

The two handlers differ only in the tab they name and the flag given to GetComicIDList, and both would now need the same lookup. I move the shared steps into one private method that takes the tab. The handler names stay, since the prefab's buttons probably reach them by name. The order stays too: ignore a tap on the current tab, set mTabMode, play SE_PUSH, then rebuild.

I keep the memory inside the window instance and not in static fields. A static would carry a selection from one opening to the next, and the ID handed to Create could then disagree with what a tab remembers. It would also raise the question of when to clear it. Nobody needs that to fix the tab switch, and instance fields go away with the window.

For callers the contract is unchanged: Create and ChangeSelectItem keep their signatures, and the opening tab is chosen by the same expression. What a player notices is the mark after a tab switch. A special comic can be remembered and yet get no cell, if the list builder leaves out comics that are not fully unlocked, which I think it does. In that case nothing is marked, which is probably what opening the window on that comic gives as well.

A test should pin down the ID each tap hands to UpdateList. Open with 5, go to the special tab and back, and expect 5. Open with 5, call ChangeSelectItem(7) while the special tab is showing, return, and expect 7. Open with a special ID, tap the regular tab for the first time, and expect the first regular ID. Open with an unknown ID, switch away and back, and expect the first ID again. Finally, tap the special tab with an empty ID list and expect no exception and no selected cell.

@@ -4,7 +4,8 @@
  * picks the first tab by whether that ID is an event comic. Start adjusts the layout for the safe
  * area, slides the window up, then builds the list. Tapping an active cell reports its ID through
  * the change callback and closes the window without the cancel sound. Update watches the back key
- * and shows or hides the scroll arrows each frame.
+ * and shows or hides the scroll arrows each frame. Each tab keeps its own selected ID while the
+ * window is open, so leaving a tab and coming back shows the same comic selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,14 @@
 	/// The ID shown as selected; ChangeSelectItem updates it even when no list exists.
 	/// </summary>
 	private int					mSelectComicID				= 0;
+
+	/// <summary>
+	/// The last ID selected on each tab while this window is open; NO_SELECT_ID until one is known.
+	/// </summary>
+	private int					mComicTabSelectID			= NO_SELECT_ID;
+	private int					mSPComicTabSelectID			= NO_SELECT_ID;
+	private const int			NO_SELECT_ID				= -1;
+
 	private TABMODE				mTabMode					= TABMODE.COMIC;
 	
 
@@ -77,6 +86,7 @@
 		// An ID that IsEvent accepts opens on the special tab, any other on the regular tab.
 		win.mTabMode		= ComicDataHelper.IsEvent(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, win.mSelectComicID) == true ? 
 																							TABMODE.SPCOMIC : TABMODE.COMIC;
+		win.RememberSelectID(win.mTabMode, _selectcomicid);
 		return win;
 	}
 
@@ -326,6 +336,19 @@
 			mSPComicPageSelectList.ChangeSelectItem(_comicid);
 
 		mSelectComicID	= _comicid;
+
+		// The new ID may belong to the tab that is not on display, so its own tab is looked up.
+		bool	isEvent	= ComicDataHelper.IsEvent(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, _comicid);
+		RememberSelectID(isEvent == true ? TABMODE.SPCOMIC : TABMODE.COMIC, _comicid);
+	}
+
+	private void RememberSelectID(TABMODE _tabmode, int _comicid)
+	{
+		if(_tabmode == TABMODE.SPCOMIC){
+			mSPComicTabSelectID	= _comicid;
+		}else{
+			mComicTabSelectID	= _comicid;
+		}
 	}
 
 	void Update()
@@ -393,27 +416,39 @@
 	}
 	
 	private void DidTapComicTab() {
-		// Tapping the current tab is ignored. Otherwise the list is rebuilt with the first ID from
-		// GetComicIDList(false) as the selection; an empty ID list makes the [0] index throw.
-		if(mTabMode == TABMODE.COMIC){
+		SwitchTab(TABMODE.COMIC);
+	}
+	
+	private void DidTapSPComicTab() {
+		SwitchTab(TABMODE.SPCOMIC);
+	}
+
+	private void SwitchTab(TABMODE _tabmode)
+	{
+		// Tapping the current tab is ignored.
+		if(mTabMode == _tabmode){
 			return;
 		}
-		mTabMode = TABMODE.COMIC;
+		mTabMode = _tabmode;
 		SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_PUSH);
 
-		List<short>	comicIDList = ComicDataHelper.GetComicIDList(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, false);
-		UpdateList(mTabMode, comicIDList[0]);
-	}
-	
-	private void DidTapSPComicTab() {
-		// Same as the regular tab, but the first ID comes from GetComicIDList called with true.
-		if(mTabMode == TABMODE.SPCOMIC){
-			return;
-		}
-		mTabMode = TABMODE.SPCOMIC;
-		SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_PUSH);
-
-		List<short>	comicIDList = ComicDataHelper.GetComicIDList(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, true);
-		UpdateList(mTabMode, comicIDList[0]);
+		UpdateList(mTabMode, GetTabSelectID(mTabMode));
+	}
+
+	/// <summary>
+	/// Returns the ID remembered for the tab if its ID list holds it, else the first ID of that
+	/// list, or NO_SELECT_ID when the list is empty.
+	/// </summary>
+	private int GetTabSelectID(TABMODE _tabmode)
+	{
+		bool		isSPComic	= _tabmode == TABMODE.SPCOMIC;
+		int			selectID	= isSPComic ? mSPComicTabSelectID : mComicTabSelectID;
+		List<short>	comicIDList	= ComicDataHelper.GetComicIDList(SingletonMonoBehaviour<GameMain>.Instance.ComicDatas, isSPComic);
+
+		if(comicIDList.Exists(delegate(short id) { return id == selectID; })){
+			return selectID;
+		}
+
+		return comicIDList.Count > 0 ? comicIDList[0] : NO_SELECT_ID;
 	}
 }
